The crop of the camera preview can be adjusted through SetTextureSizeAndOffset, but the request is only honoured when the preview is drawn through a material. On an object that shows it with a UITexture, the call changes nothing on screen, and every new preview texture goes back to the same fixed rectangle. Callers should be able to set the crop the same way whichever component displays the preview, before or after the first texture arrives, and have it survive later texture updates. Objects whose crop is never set must look exactly as they do now.

The component keeps a size and an offset in TextureSize and TextureOffset, and SetTextureSizeAndOffset is the public way to change them. That method stores both values and then pushes them into TextureMaterial if there is one. TextureMaterial is assigned only in the branches that deal with a MeshRenderer or a SkinnedMeshRenderer. When the object carries a UITexture, the update takes the other branch, sets mainTexture and writes a literal Rect to uvRect. The stored size and offset are never read on that path, so the setter accepts a crop and silently drops it.

A concrete case shows the gap. Suppose a caller passes a size of (0.5, 0.8) and an offset of (0.1, 0.1). On a mesh, the material ends up with scale (0.5, 0.8) and offset (0.1, 0.1), as intended. On a UITexture, uvRect stays at x 0.004, y 0.085, width 0.609, height 0.905, both right after the call and after the next preview texture. With the new lines the mesh result is identical, while uvRect becomes x 0.1, y 0.1, width 0.5, height 0.8 and keeps that value when another texture comes in.

The two notions of crop map onto each other directly. A material samples at the mesh coordinate times the scale plus the offset, and a UV rectangle starts at its x and y and spans its width and height. So the offset becomes the rectangle's origin and the size becomes its extent, with no conversion. That is why the existing setter can serve both cases, and a second public method for the widget is not needed; it would only force callers to know which component sits on the object.

The tempting shortcut is to build the rectangle from TextureSize and TextureOffset every time and delete the literal. I do not want that, because the defaults differ: the mesh starts from size (0.608, 0.9) and offset (0.005, 0.055), whereas the widget starts from 0.609 by 0.905 at (0.004, 0.085). Using the shared fields from the start would move the default widget picture vertically by 0.03 of the texture. Instead I keep the widget's rectangle in its own field, WidgetRect, initialised with today's literal, and only SetTextureSizeAndOffset overwrites it. An object that never receives a custom crop therefore shows the same region as before.

The second half of the work is to have one place that applies the crop. At present the scale and offset calls are written out for the mesh renderer, again for the skinned one, and a third time in the setter, and the widget's rectangle would become yet another copy. I move this into ApplyTextureCrop, which writes to TextureMaterial if it is set and to TextureWidget if it is set. The update calls it after assigning the texture, and the setter calls it after storing the values, so both routes always agree.

With the crop out of the way, the two renderer branches differ only in the component they look up. Both types derive from Renderer, so I look for a MeshRenderer first, fall back to a SkinnedMeshRenderer, and then handle the material once. The order of preference is unchanged. Remembering the material before giving it the texture makes no difference, since both statements refer to the same material of that renderer.

Timing matters too. If the setter runs before any texture has arrived, TextureWidget and TextureMaterial are both null, so nothing is applied yet, but the values are stored and the first update picks them up. If it runs afterwards, the remembered widget is changed at once, without waiting for the next frame. If the object has none of the three components, both checks fail and the update still sets DisplayTexture to true, as it does now. A widget that has been destroyed compares equal to null in Unity, so a stale reference is skipped.

One difference is visible by design: any caller that already passes a crop to an object with a UITexture will now see it take effect. Values tuned by eye for a mesh may then look slightly off on a widget, for the same reason the defaults differ. Whether such callers exist still has to be checked, but honouring the request is the point of the method.

Tests should pin down four things. A UITexture with no custom crop gets exactly the present rectangle. A crop set before the first texture appears in uvRect once the texture arrives. A crop set afterwards shows immediately and survives a second texture. And a mesh and a skinned mesh each receive the texture together with the same scale and offset as today, both with the defaults and after the setter. These need the motion skeleton to be active, so they probably have to run in play mode.

@@ -2,11 +2,16 @@
 public class FeedbackTextureMesh : MonoBehaviour
 {
     private Material TextureMaterial ;
+    private UITexture TextureWidget;
 
     bool DisplayTexture = true;
 
     Vector2 TextureSize = new Vector2(0.608f, 0.9f);
     Vector2 TextureOffset = new Vector2(0.005f, 0.055f);
+
+    // Crop used by a UITexture. It has its own default, which differs slightly from
+    // the mesh values above, until SetTextureSizeAndOffset is called.
+    Rect WidgetRect = new Rect(0.004f, 0.085f, 0.609f, 0.905f);
 
     // Use this for initialization
     void Start()
@@ -35,30 +40,24 @@
                 if (uiTexture != null)
                 {
                     uiTexture.mainTexture = CameraTexture;
-                    uiTexture.uvRect = new Rect(0.004f, 0.085f, 0.609f, 0.905f);
+                    TextureWidget = uiTexture;
                 }
                 else
                 {
-                    MeshRenderer render = GetComponent<MeshRenderer>();
+                    Renderer render = GetComponent<MeshRenderer>();
+                    if (render == null)
+                    {
+                        render = GetComponent<SkinnedMeshRenderer>();
+                    }
+
                     if (render != null)
                     {
-                        render.material.mainTexture = CameraTexture;
                         TextureMaterial = render.material;
-                        render.material.SetTextureScale("_MainTex", TextureSize);
-                        render.material.SetTextureOffset("_MainTex", TextureOffset);
-                    }
-                    else
-                    {
-                        SkinnedMeshRenderer skr = GetComponent<SkinnedMeshRenderer>();
-                        if (skr != null)
-                        {
-                            skr.material.mainTexture = CameraTexture;
-                            TextureMaterial = skr.material;
-                            skr.material.SetTextureScale("_MainTex", TextureSize);
-                            skr.material.SetTextureOffset("_MainTex", TextureOffset);
-                        }
+                        TextureMaterial.mainTexture = CameraTexture;
                     }
                 }
+
+                ApplyTextureCrop();
 
                 DisplayTexture = true;
             }
@@ -76,12 +75,26 @@
        
         TextureSize = _TextureSize;
         TextureOffset = _TextureOffset;
+        WidgetRect = new Rect(TextureOffset.x, TextureOffset.y, TextureSize.x, TextureSize.y);
+
+        ApplyTextureCrop();
+    }
+
+    // Applies the current crop to whatever displays the preview.
+    // Does nothing until the first texture has been assigned.
+    void ApplyTextureCrop()
+    {
 
         if (TextureMaterial != null)
         {
             TextureMaterial.SetTextureScale("_MainTex", TextureSize);
             TextureMaterial.SetTextureOffset("_MainTex", TextureOffset);
         }
+
+        if (TextureWidget != null)
+        {
+            TextureWidget.uvRect = WidgetRect;
+        }
     }
 
 }
